The countdown label shows when a crate unlocks, when the free crate is ready, when a division ends and when the WTE reset happens, but nothing tells the screen that the countdown has actually finished. Each screen would have to poll the date itself. It also refreshes on a fixed one-second cycle, so the switch to the finished text can come up to a second late. Screens need a notification, usable from code and from the inspector, that fires once when a running countdown reaches its target. They also need a way to ask how much time is left and whether the countdown is over. The finished state should appear at the target moment.

Today the component does one job. `refreshText` subtracts `System.DateTime.Now` from `TargetDate` and picks one of three formats. It uses the over-24-hours format if that format is set and more than a day remains, the under-24-hours format while any milliseconds remain, and the after format otherwise. The coroutine `EverySecond` calls it and then waits a fixed `WaitForSecondsRealtime(1.0f)`. Setting `TargetDate` refreshes at once. The moment the span stops being positive is never exposed. The text simply starts using `afterFormat`, and nothing outside the component learns about it.

The places that set `TargetDate` are crate slots and the crate info popup (from `m_unlockDate`), the home screen (from `NextFreeCrateDate`), both leaderboard screens (from `m_divisionEndTime`) and the WTE popup (from `m_nextWTEResetTime`). Every one of these is a case where the screen probably wants to react when the time is up, for example by enabling an open button or reloading the leaderboard. As things stand, each screen would have to duplicate the date arithmetic and run its own timer. The component already computes the exact span every refresh, so it is the natural place to report the transition.

I want two ways to subscribe. A plain C# `event System.Action Finished` suits screens that wire things up in code, as all of the known callers do. A serialized `UnityEvent onFinished` lets designers hook up a button or an animation in the inspector without code. Both are raised from one private `notifyFinished` method. The C# event is null-checked the old-fashioned way, matching the file's plain style.

The main decision is what "finished" means. I track one flag, `m_running`, which records whether the last refresh saw a positive span. Each refresh saves the previous value, stores the new one, updates the labels, and fires only when the previous value was true and the new one is false. So the notification marks a transition the component actually observed, not a state. A target that is already in the past when assigned never fires, because `m_running` never becomes true. The setter clears `m_running` before it refreshes, so a new assignment always starts a fresh countdown. Switching a running timer to a past date therefore counts as the caller replacing the countdown, not as it finishing, and nothing fires. I prefer this to firing on every refresh while past, which would repeat forever. I also prefer it to firing whenever the state is finished, which would go off as soon as a popup opens on an old crate date.

The flag is stored before the labels are written and before the notification goes out. That ordering matters because a handler may well react by assigning a new `TargetDate`. The setter then re-enters `refreshText`, resets the flag and computes the new state. Because the old refresh has already recorded its own state, nothing fires twice. The labels also show the after text by the time handlers run, so a handler that reads the label sees the finished state.

The flag lives on the component and is not reset in `OnEnable`. That gives a useful catch-up case. Suppose a popup is hidden while a crate timer is running and shown again after the unlock date. The first refresh from the restarted coroutine sees the flag still true and the span negative, so it fires then. A screen that was away does not miss the event.

The second half is timing. With a fixed one-second wait, the refresh that crosses zero can come anywhere up to a second after the target. The label keeps showing 0:00:00 in the under-24-hours format during that time, and the event would inherit the same delay. I add `nextRefreshDelay`, which returns one second normally. When the remaining span is positive but under a second, it returns exactly that remainder. Take a countdown with 0.4 seconds left: today the next refresh comes 1.0 seconds later, 0.6 seconds past the target. With the change the wait is 0.4 seconds, and the refresh lands on the target. `WaitForSecondsRealtime` and `DateTime.Now` use different clocks, so the refresh may still see a tiny positive span. In that case the remainder is tiny too, the next wait is about one frame, and the crossing is caught right after. After that the cycle returns to whole seconds, shifted to line up with the target. For a countdown that has finished, that also makes the seconds digit tick close to the real second boundaries.

For callers I add two read-only properties. `Remaining` is `TargetDate - System.DateTime.Now`, the same expression `refreshText` uses now, so I make `refreshText` read it to keep a single definition. `IsFinished` is true when `Remaining.TotalMilliseconds` is not positive. That matches exactly the condition that selects `afterFormat`, so a span of exactly zero counts as finished both in the text and in the property. The existing comment on that boundary stays true.

Some things stay the same. The three formats, their selection order, the absolute values used in the after branch, and the lazy label lookup are untouched. Every existing `TargetDate` assignment compiles as before and shows the same text. Nothing is serialized except the new event field, so saved data and the existing `FormerlySerializedAs` mapping are unaffected. The only new import is `UnityEngine.Events` for `UnityEvent`. I update the header comment to describe the earlier last refresh and the once-per-countdown notification.

An example with values: the target is 90 seconds ahead. The first refresh sets `m_running` to true and shows the under-24-hours text with minutes 1 and seconds 30. About 89 seconds later, `nextRefreshDelay` shortens the wait. The refresh at the target gets a zero or negative span and switches to the after text, and `Finished` and `onFinished` each fire once. Later refreshes show the after text and fire nothing. If the target is instead ten minutes in the past when assigned, both the present and the new code show the after text with minutes 10, and the new code fires nothing.

A test should pin down several things. It should show one notification for a future target that expires, and none for a past target. It should show none when a running timer gets a new target, and one catch-up notification after a disable and enable that spans the target. It should show that a handler which assigns a new future target inside `Finished` gets no second call. It should also check that `IsFinished` agrees with the chosen format at a span of exactly zero.

@@ -1,11 +1,15 @@
 /*
  * Shows the time left until TargetDate, or the time since it passed, on the attached labels. It
- * refreshes once per real-time second while enabled, and immediately whenever TargetDate is set.
+ * refreshes once per real-time second while enabled, and immediately whenever TargetDate is set;
+ * when the target falls within the next second, the refresh waits only until the target.
  * Each format receives days, hours, minutes and seconds as arguments 0 to 3.
+ * When a running countdown reaches its target, Finished and the onFinished UnityEvent fire once.
+ * A target that is already past when it is set counts as finished and fires nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Serialization;
@@ -25,16 +29,45 @@
     [SerializeField, Multiline]
     string afterFormat = "FINISHED \n\r {0} DAYS \n\r {1}:{2:D2}:{3:D2} AGO";
 
+    [SerializeField]
+    UnityEvent onFinished = new UnityEvent();
+
+    // True while the last refresh saw the target still in the future. The refresh that first sees
+    // it reached or passed raises Finished.
+    bool m_running = false;
+
+    // Raised once each time a running countdown reaches its target.
+    public event System.Action Finished;
+
     public System.DateTime TargetDate
     {
         set
         {
             m_dateTime = value;
+            // A new target starts a new countdown; a target already in the past never fires.
+            m_running = false;
             refreshText();
         }
         get
         {
             return m_dateTime;
+        }
+    }
+
+    public System.TimeSpan Remaining
+    {
+        get
+        {
+            return TargetDate - System.DateTime.Now;
+        }
+    }
+
+    // Matches the choice of the after format: a span of exactly zero counts as finished.
+    public bool IsFinished
+    {
+        get
+        {
+            return this.Remaining.TotalMilliseconds <= 0.0f;
         }
     }
 
@@ -53,8 +86,20 @@
         while (true)
         {
             this.refreshText();
-            yield return new WaitForSecondsRealtime(1.0f);
+            yield return new WaitForSecondsRealtime(nextRefreshDelay());
         }
+    }
+
+    // Normally a second, but shorter when the target falls inside the next second, so the labels
+    // switch to the after format and Finished fires at the target rather than up to a second late.
+    float nextRefreshDelay()
+    {
+        double remaining = this.Remaining.TotalSeconds;
+        if (remaining > 0.0 && remaining < 1.0)
+        {
+            return (float)remaining;
+        }
+        return 1.0f;
     }
 
     void refreshText()
@@ -67,8 +112,13 @@
             this.textPro = GetComponent<ZalnoviaTextPro>();
         }
 
-        System.TimeSpan ts = TargetDate - System.DateTime.Now;
+        System.TimeSpan ts = this.Remaining;
         string message = string.Empty;
+
+        // The state is stored before anything is notified, so a handler that sets a new TargetDate
+        // starts its countdown cleanly and this refresh cannot fire a second time.
+        bool wasRunning = this.m_running;
+        this.m_running = ts.TotalMilliseconds > 0.0f;
 
         // The over-24-hours format applies only when it is non-empty; otherwise longer spans fall
         // through to the under-24-hours format, which also takes days. A span of exactly zero goes
@@ -99,5 +149,20 @@
         {
             this.textPro.text = message;
         }
+
+        if (wasRunning && !this.m_running)
+        {
+            notifyFinished();
+        }
+    }
+
+    void notifyFinished()
+    {
+        if (this.Finished != null)
+        {
+            this.Finished();
+        }
+
+        this.onFinished.Invoke();
     }
 }
